The P8xxx verifier reports channel alarms only as two packed bytes, AlarmsLo and AlarmsHi. To find out whether channel 3 is in low alarm, every consumer has to repeat the bit arithmetic itself, including the off-by-one between channel number and bit index. A verified channel also carries no alarm information of its own.

Callers should be able to ask for the alarm state of a given channel number directly, and each verified channel should carry its own alarm state. The packed bytes and everything callers get today must stay exactly as they are.

Today CheckAll clears AlarmsLo and AlarmsHi and walks the stored SoapChans. Each enabled channel whose unit maps to a real quantity is added to VerifiedChans, and its alarm string, which must match no, hi or lo, is folded into the two bytes with SetBit at index ChNum - FIRSTS_CH_NUM. The only results are those two bytes and the VerifiedChan objects, which hold ChNum, Value, QCode and UCode and nothing about alarms.

That is a compact form for whatever gets written out later, but it is awkward to read. The comment above the channel constants has to explain that channel 5 uses bit 4, and that is exactly the mapping a consumer gets wrong. A caller that has a VerifiedChan in hand and wants to know whether that channel alarmed has to go back to the bytes, shift by ChNum - 1 and mask. The alarm string was parsed and validated right next to where the VerifiedChan was built, and then it was thrown away.

I want two views of the same information. Per channel number, I will add IsAlarmLo and IsAlarmHi, which read one bit, and GetChanAlarm, which returns a small nested enum ChanAlarm with None, Low and High. Per verified channel, I will add an Alarm property on VerifiedChan, set from the same parsed string that drives SetBit. The bytes stay the single source for the number-based queries, so the new accessors cannot drift from what CheckAll stored.

I considered decoding the alarm only on the VerifiedChan and leaving out the number-based methods. But AlarmsLo and AlarmsHi have protected setters, so a subclass can set them by other means, and a query by number should report what the bytes actually say. I also considered only an enum query with no boolean helpers. The booleans are cheap, and they make the "is this bit set" question explicit for callers that only care about one direction.

The number-based methods go through CheckChanNum first. A channel outside FIRSTS_CH_NUM..LAST_CH_NUM therefore throws ParseException with the same message CheckChanNum already produces, including its existing "MSxVerifier" prefix, which I leave alone. The bit test is ((AlarmsLo >> (chNum - FIRSTS_CH_NUM)) & 1) != 0. It relies on the same index rule SetBit is given, so the two directions agree.

GetChanAlarm has one inconsistent case: both bits set for the same channel. CheckAll cannot produce this, because the alarm string is a single value and lo and hi exclude each other. A subclass writing the protected setters could produce it. Quietly preferring one over the other would hide a bug, so I throw a ParseException naming the channel. I build the message with nameof(P8xxxVerifier), the same way SetSoapChanPars already does for duplicate channels.

Several channels report None: channels disabled through E, enabled channels with unit n/a that fall to the default case, channels that never had data set, and any query made before CheckAll runs. In all of these the bit is 0. The doc comment on GetChanAlarm says so, because None does not mean that the channel was verified and is fine.

On the VerifiedChan side the Alarm property defaults to ChanAlarm.None, the first enum member. The assignment sits right after the two SetBit calls. The object is already in VerifiedChans by then, but it is a reference type, so the list entry sees the value. Only channels that reach that branch get a VerifiedChan, so every object in the list has its alarm set from the parsed string. Adding a property changes no existing construction, and the object initializer in CheckAll stays valid.

A concrete case: suppose channel 3 is enabled, has unit C, value 21.5 and alarm "lo", and channel 5 is enabled with unit RH and alarm "hi". Today AlarmsLo ends up 4 (bit 2) and AlarmsHi ends up 16 (bit 4). The two VerifiedChans carry only number, value and codes. With the new lines both bytes are still 4 and 16. GetChanAlarm(3) returns Low, IsAlarmHi(3) is false, GetChanAlarm(5) returns High, GetChanAlarm(1) returns None, and GetChanAlarm(6) throws ParseException("MSxVerifier: Channel number out of range: 6"). The VerifiedChan for channel 3 has Alarm Low, and the one for channel 5 has Alarm High.

Nothing callers rely on changes. The parser creates the verifier, calls SetSoapChanPars and CheckAll, and the converter test parses a P8xxx sample. Both get the same bytes, the same exceptions and the same VerifiedChans order as before. CheckAll still only appends to VerifiedChans, and its doc comment keeps saying so. I extend that comment to mention that each verified channel now carries its alarm state, and the comment above the channel constants points to the per-channel accessors. I also put one-line doc comments on AlarmsLo and AlarmsHi so their bit meaning is stated where they are declared.

ChanAlarm is a nested public enum placed beside SoapChan and VerifiedChan, which keeps the file's pattern of nesting channel-related types in the verifier. VerifiedChan can refer to it by its simple name, because sibling nested types resolve through the enclosing class. No new import is needed. No existing protocol or output format is affected, since the bytes are computed exactly as before.

A test should parse a sample with a mix of no, lo and hi channels plus a disabled channel. It should assert that AlarmsLo and AlarmsHi keep their current values. It should assert that GetChanAlarm and IsAlarmLo/IsAlarmHi agree with those bits for every channel from 1 to 5, and that each VerifiedChan's Alarm matches the alarm string of its channel. It should also pin down that channel numbers 0 and 6 throw. Finally, a small subclass that sets both bits for one channel should make GetChanAlarm throw while IsAlarmLo and IsAlarmHi both return true.

@@ -10,19 +10,62 @@
     {
         /// <summary>
         /// Channel numbers run from 1 to 5. The alarm bit index is ChNum - 1, so channel 5 uses bit
-        /// 4 of AlarmsLo and AlarmsHi.
+        /// 4 of AlarmsLo and AlarmsHi. Use IsAlarmLo, IsAlarmHi or GetChanAlarm to read the bits
+        /// of one channel without doing the bit arithmetic.
         /// </summary>
         public const int FIRSTS_CH_NUM = 1;
         public const int LAST_CH_NUM = 5;
         private readonly Dictionary<int, SoapChan> SoapChans = new Dictionary<int, SoapChan>();
         public List<VerifiedChan> VerifiedChans { get; private set; } = new List<VerifiedChan>();
+        /// <summary>
+        /// Low alarm bits, bit (ChNum - 1) is set when that channel reports "lo".
+        /// </summary>
         public byte AlarmsLo { get; protected set; }
+        /// <summary>
+        /// High alarm bits, bit (ChNum - 1) is set when that channel reports "hi".
+        /// </summary>
         public byte AlarmsHi { get; protected set; }
 
         private void CheckChanNum(int chNum)
         {
             if (chNum < FIRSTS_CH_NUM || chNum > LAST_CH_NUM)
                 throw new ParseException(string.Format("{0}: Channel number out of range: {1}", "MSxVerifier", chNum));
+        }
+
+        /// <summary>
+        /// True if the low alarm bit of the given channel is set in AlarmsLo.
+        /// </summary>
+        public bool IsAlarmLo(int chNum)
+        {
+            CheckChanNum(chNum);
+            return ((AlarmsLo >> (chNum - FIRSTS_CH_NUM)) & 1) != 0;
+        }
+
+        /// <summary>
+        /// True if the high alarm bit of the given channel is set in AlarmsHi.
+        /// </summary>
+        public bool IsAlarmHi(int chNum)
+        {
+            CheckChanNum(chNum);
+            return ((AlarmsHi >> (chNum - FIRSTS_CH_NUM)) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Alarm state of one channel as read from AlarmsLo and AlarmsHi. Disabled channels,
+        /// n/a channels, channels without data and calls before CheckAll report None.
+        /// Throws if both bits of the channel are set.
+        /// </summary>
+        public ChanAlarm GetChanAlarm(int chNum)
+        {
+            var lo = IsAlarmLo(chNum);
+            var hi = IsAlarmHi(chNum);
+            if (lo && hi)
+                throw new ParseException(string.Format("{0}: Both alarm bits set for channel {1}.", nameof(P8xxxVerifier), chNum));
+            if (lo)
+                return ChanAlarm.Low;
+            if (hi)
+                return ChanAlarm.High;
+            return ChanAlarm.None;
         }
 
         /// <summary>
@@ -43,7 +86,8 @@
 
         /// <summary>
         /// SoapChans must be filled through SetSoapChanPars before this call. Alarm bytes are reset
-        /// here, but VerifiedChans is only appended to.
+        /// here, but VerifiedChans is only appended to. Each verified channel carries its own
+        /// alarm state in Alarm, matching the bits set in AlarmsLo and AlarmsHi.
         /// </summary>
         public virtual void CheckAll(string passKey, string device, string timer)
         {
@@ -104,6 +148,7 @@
                         // clear.
                         AlarmsLo = Comet.Utils.ConvertUtils.Numerics.SetBit(AlarmsLo, soapChan.ChNum - FIRSTS_CH_NUM, alarm == "lo");
                         AlarmsHi = Comet.Utils.ConvertUtils.Numerics.SetBit(AlarmsHi, soapChan.ChNum - FIRSTS_CH_NUM, alarm == "hi");
+                        vch.Alarm = alarm == "lo" ? ChanAlarm.Low : (alarm == "hi" ? ChanAlarm.High : ChanAlarm.None);
                     }
                 }
             }
@@ -136,6 +181,18 @@
             public double Value { get; set; }
             public string QCode { get; set; }
             public string UCode { get; set; }
+            // Alarm state parsed from the channel's alarm string, None for "no".
+            public ChanAlarm Alarm { get; set; }
+        }
+
+        /// <summary>
+        /// Alarm state of a single channel
+        /// </summary>
+        public enum ChanAlarm
+        {
+            None,
+            Low,
+            High
         }
     }
 }
